The settings tests check host input mostly at comfortable points. A host value is only tried against the top of its range, nothing says what stays in force after a refused value, the round trip never tries surplus values, the exact cap or a broadcast with no pairs, and the bad-count test stops at the two nearest neighbours of the limits. A mistake at any of these edges would go unnoticed by these tests, although the input comes from another machine. Cover those edges, and check every pair that arrives rather than a few. Tests only; no existing check may be weakened.

What a host sends is the least trustworthy input these tests deal with, so the edges are where I want them to be strict. Right now they are strict in the middle and thin at the ends. Each gap is small, but they share a cause: one example was picked per rule, and the neighbouring example that would catch a slip was left out.

Take the range first. The check for an accepted host value expects 100000, which is the ceiling of FlatHitpoints. Nothing looks at the floor. If the clamp only took the smaller of the value and the ceiling, the present assertions would still pass, and a host sending 0 would give chests no hitpoints at all. I want a theory that feeds both ends: "-5" and "0" must come out as 1, "1" and "100000" must come out unchanged, and "100001" must come out as 100000. The two exact limits matter as much as the values beyond them, because they catch an off-by-one that shrinks the range.

I make that a separate theory instead of a longer chain of calls in the existing fact. In a chain, a value that fails to apply could be masked by the one before it: sending "1" straight after "0" expects 1 both times, so an ignored second call would look right. With one case per run and ClearHostValue in a finally block, each case starts without the previous host value and leaves nothing behind for other tests.

Then the refusal. For "lots" the present lines check that ApplyHostValue returns false and that a line reaches the log. They do not check what Value is afterwards, and that is what a player would feel. An implementation that reset the setting to zero before failing to parse would satisfy them. I add a second unreadable string, "12 hp", and then assert that Value is still 100000. That string is chosen because it begins with digits: a lenient parser that reads the leading number would accept it and set 12, while a strict one refuses it.

That last assertion does rest on an inference. Refusing a value most naturally means leaving the earlier one alone, and the method probably parses before it stores anything, but this still has to be checked by running the test. If it turned out otherwise, I would regard the setting as wrong rather than the test, since a garbled message should not undo a good one.

The broadcast round trip has two cases today, 3 keys with 2 values and 300 of each. The first shows that surplus keys are dropped. The mirrored case, 2 keys with 3 values, is absent, so a writer that took its count from the values alone would pass with 3 and 2 and then run past the end of the keys with 2 and 3. I add that case, expecting 2 pairs. The count is probably the smaller of the two lengths, which gives 2 either way round.

The cap has the same shape of gap. Going from 300 down to 256 shows that a cap exists, but not that 256 itself passes whole, nor that the very first surplus entry is the one that goes. I add 256 of each and 257 of each, both expecting 256. The summary above the theory describes only the two old cases, so I rewrite it as the general rule: the shorter side decides, and more than 256 of each is cut to 256.

The assertions on the result look at the two lengths, the first two keys and the last value. With 300 of each, that leaves keys 2 to 255 and values 0 to 254 unexamined; a reader that repeated one entry or swapped two in the middle would get through. I compare the full sequences instead, alongside the existing checks. The first key is skipped in the key comparison because it is sent as null and comes back as an empty string, which the line above already pins. For 3 keys and 2 values the key comparison is then just K1 against K1, and the value comparison is V0 and V1.

An empty broadcast cannot simply join that theory, because the theory indexes got.Keys[0] and got.Keys[1] and would fail on an empty array for the wrong reason. It gets its own theory with three cases: nothing on either side, 3 keys without values, and 3 values without keys. In each the arrays must arrive empty and no bytes may remain. This matters because zero is the lower neighbour of the refused range: a reader that rejected counts of zero or less would throw on a harmless message, and the present bad-count cases would not reveal it.

For the refused counts, -1 and 257 sit right next to the limits and stay. I add int.MinValue and int.MaxValue, the most extreme counts a 32-bit field can carry. With int.MaxValue the point is that the count is judged before any storage is sized from it; a reader that allocated first would fail with something other than InvalidOperationException, and Assert.Throws demands that exact type. The message check already interpolates the count, so it covers the new cases without alteration. The comment in the body names only the two old counts, so I restate it as everything outside 0..256.

I considered a message whose count promises more pairs than follow. It is a genuine malformed input, but what a Reader does when it runs out of bytes belongs to the networking library, and I would be guessing at the exception. The same goes for a numeric string too large for the setting's type, which could reasonably be clamped or refused. I leave both alone rather than freeze a behaviour nobody has decided on.

The description at the top of the file should follow, since it summarises what is tested: both ends of the range, the value kept after a refusal, and the broadcast without pairs. Everything here lives in tests, so nothing changes for a host or a client. Should one of the new cases fail, it points at a particular edge in the settings or the broadcast code, which is exactly the use I want from it.

@@ -1,7 +1,8 @@
 /*
  * Tests that ending a session empties every per-session store, that a host-supplied setting is
- * clamped into its range or refused when unreadable, and that the host settings broadcast survives
- * a write-then-read round trip, with its count capped and bad counts rejected. Each test calls
+ * clamped into its range at both ends or refused when unreadable, a refused value leaving the last
+ * accepted one in force, and that the host settings broadcast survives a write-then-read round
+ * trip, even without any pairs, with its count capped and bad counts rejected. Each test calls
  * Session.Start first, so it begins from a fresh session.
  */
 using System;
@@ -42,6 +43,25 @@
         Assert.False(IslandOutlines.HasBeenTraced(GameWorld.CustomIslandScene));
     }
 
+    [Theory]
+    [InlineData("-5", 1)]
+    [InlineData("0", 1)]
+    [InlineData("1", 1)]
+    [InlineData("100000", 100000)]
+    [InlineData("100001", 100000)]
+    public void AHostValueIsHeldAtBothEndsOfTheRange(string sent, int expected)
+    {
+        Session.Start();
+        var hp = Settings.TreasureChests.FlatHitpoints; // range 1..100000
+        try
+        {
+            // The limits themselves pass unchanged; anything beyond them lands on the nearer one.
+            Assert.True(hp.ApplyHostValue(sent));
+            Assert.Equal(expected, hp.Value);
+        }
+        finally { hp.ClearHostValue(); }
+    }
+
     [Fact]
     public void AHostValueIsClampedToTheRangeAndAnUnreadableOneRefused()
     {
@@ -56,6 +76,10 @@
             // An unparsable string returns false and logs a line naming the section and key.
             Assert.False(hp.ApplyHostValue("lots"));
             Assert.Contains("Couldn't read the host's value \"lots\" for Treasure Chests.FlatHitpoints", Session.Log);
+            // Leading digits don't make a string readable, and a refused value leaves the last
+            // accepted one in force.
+            Assert.False(hp.ApplyHostValue("12 hp"));
+            Assert.Equal(100000, hp.Value);
         }
         finally { hp.ClearHostValue(); }
         // Clearing in finally keeps the host override from leaking into other tests, and
@@ -64,11 +88,15 @@
     }
 
     /// <summary>
-    /// With 3 keys and 2 values, only 2 pairs arrive; with 300 of each, the reader keeps 256, and
-    /// the key sent as null comes back as an empty string.
+    /// The shorter side decides how many pairs arrive, whether keys or values are left over; with
+    /// more than 256 of each, only the first 256 arrive. The key sent as null comes back as an
+    /// empty string.
     /// </summary>
     [Theory]
     [InlineData(3, 2, 2)]
+    [InlineData(2, 3, 2)]
+    [InlineData(256, 256, 256)]
+    [InlineData(257, 257, 256)]
     [InlineData(300, 300, 256)]
     public void TheHostSettingsWriterSendsWhatTheReaderTakes(int keys, int values, int expected)
     {
@@ -89,19 +117,45 @@
         Assert.Equal("", got.Keys[0]);
         Assert.Equal("K1", got.Keys[1]);
         Assert.Equal("V" + (expected - 1), got.Values[expected - 1]);
+        // Every pair in between arrives too, in the order sent. The first key is left out here, as
+        // it went as null and is checked above.
+        Assert.Equal(sent.Keys.Skip(1).Take(expected - 1), got.Keys.Skip(1));
+        Assert.Equal(sent.Values.Take(expected), got.Values);
     }
 
     [Theory]
     [InlineData(-1)]
     [InlineData(257)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
     public void TheHostSettingsReaderRefusesABadCount(int count)
     {
         Session.Start();
         var writer = new Writer();
-        // Only a count is written, and both -1 and 257 must throw before any entry is read, while
-        // 256 passes in the round-trip test.
+        // Only a count is written, and every count outside 0..256 must throw before any entry is
+        // read, while 256 passes in the round-trip test and 0 in the test below.
         writer.WriteInt32(count);
         var e = Assert.Throws<InvalidOperationException>(() => new Reader(writer.GetBuffer()).Read<HostSettingsBroadcast>());
         Assert.Contains($"Malformed host settings: {count} entries.", e.Message);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 3)]
+    public void AHostSettingsBroadcastWithoutPairsArrivesEmpty(int keys, int values)
+    {
+        Session.Start();
+        var writer = new Writer();
+        writer.Write(new HostSettingsBroadcast
+        {
+            Keys = Enumerable.Range(0, keys).Select(i => "K" + i).ToArray(),
+            Values = Enumerable.Range(0, values).Select(i => "V" + i).ToArray()
+        });
+        var reader = new Reader(writer.GetBuffer());
+        HostSettingsBroadcast got = reader.Read<HostSettingsBroadcast>();
+        Assert.Equal(0, reader.Remaining);
+        Assert.Empty(got.Keys);
+        Assert.Empty(got.Values);
+    }
 }
